Search results that match inside a folder name all land in one "contains" group, so a hit at the start of a word ranks no better than a hit buried mid-word. Typing "bar" lists "foobar" and "foo-bar" side by side in input order, and "project" does no better for "MyProject" than for "subprojects". A hit at the start of a word is almost always what the user means. It should rank above other inside-the-name hits and below true prefix matches. Only the order within today's "contains" group should change.

Today a plain segment is ranked in `RankPlainSegment`. It first checks that the segment occurs anywhere in the file path. Then it looks at the first occurrence in the name: index 0 with equal length is `Exact`, index 0 alone is `Prefix`, any other index is `Contains`, and a hit only in the path is `Other`. `RankNameSegment` uses the same ladder without the path step. Everything between "starts the name" and "somewhere in the name" therefore falls into one bucket. `SearchParallel` groups by rank and keeps input order inside a group, so the order within that bucket is simply the list order.

That wastes information the code already has. Users type word fragments. A name like "foo-bar", "foo bar" or "MyProject" matched at the start of "bar" or "Project" is a much stronger signal than a match that happens to sit inside "foobar" or "subprojects". The fix belongs in the ranking itself: a new rank between `Prefix` and `Contains`, so word-start hits sort right after true prefixes.

I also considered widening the meaning of `Prefix` to cover word starts. That would blur a distinction the code relies on: `RankWholeQuery` promotes a segment-level `Prefix` to `QueryPrefix`. A whole query that merely starts some inner word would then outrank an exact single-segment match. A separate `WordStart` value keeps that mapping untouched. Its switch has no case for the new rank, so the default returns `None`, exactly as it does for `Contains` now.

Because `MatchRank` orders by numeric value, inserting `WordStart = 5` shifts `Contains` to 6 and `Other` to 7. The enum is private and only compared by value through `Math.Min` and `OrderBy`, so relative order is all that matters. The comment in `RankItem` mentions "Contains (5)" and the one in `RankSegments` mentions "Other (6)". Both become false and need the new numbers. The comment on the excluding name-only branch says others rank as `Contains`; that stays true, since the branch still returns `MatchRank.Contains`. The word-start check is meant only for positive matches.

The word-start test needs care on one point. `nameHitIndex` is only the first occurrence. In "foobar bar" the first hit of "bar" is at 3, inside "foobar", but a later hit at 7 follows a space. So the helper keeps searching from one past each hit, using the existing four-argument `IndexOf`. That way it uses the same invariant-culture, `IgnoreCase | IgnoreNonSpace` comparison, and an accented name still matches a plain query. The loop stops when the next start reaches the end of the text or no further hit exists.

What counts as a word start: index 0 (never reached here, since index 0 already returns `Prefix`, but cheap to state), a preceding character that is not a letter or digit, or a lower-case letter followed by an upper-case one, as in "MyProject". One catch comes from `IgnoreNonSpace`. A decomposed "é" is "e" plus a combining mark, and a combining mark is not a letter or digit. Without special handling, the letter after it would count as a word start. So a preceding `NonSpacingMark`, found through `CharUnicodeInfo.GetUnicodeCategory` from the already imported `System.Globalization`, is not a boundary. I also guard against an index at or past the end of the text. A query that consists only of ignorable marks can produce an empty match at the search start, and I don't want to index past the string.

Digits count as word characters, so "v2bar" does not start a word at "bar". Underscores, dots, dashes and spaces all separate words. A run of capitals like "XMLParser" only counts "XMLParser" at index 0 and not "Parser", because 'L' before 'P' is not lower case. I accept that; splitting acronyms reliably needs lookahead and would be a separate concern.

The single-character shortcut in `RankPlainSegment` only applies to the first segment with a one-character name. It checks just the first character of the name and of the file path and returns `Exact`, `Prefix`, `Other` or `None`. I leave it alone, so a single typed character still never produces `WordStart` or `Contains`. Single-character segments at later positions go through the normal path and can rank as `WordStart`.

Two examples. Query "bar" with names "foobar", "foobar bar" and "foo-bar", in that input order and with the name inside the path. Today all three rank `Contains` (5) and come out in input order. With the change, "foobar" has its only hit at 3 after 'o' and stays `Contains` (6). "foobar bar" fails at 3 but its hit at 7 follows a space, so it becomes `WordStart` (5). "foo-bar" hits at 4 after '-', also `WordStart`. The result order becomes "foobar bar", "foo-bar", "foobar". Query "project" against "MyProject": the hit at 2 has lower-case 'y' before upper-case 'P'. Today it is `Contains`; now it is `WordStart`, ahead of "subprojects".

For multi-segment queries `RankSegments` still takes the minimum over segments, and the whole-query promotion still applies only for `Exact` and `Prefix`. A mix of `WordStart` and `Contains` segments therefore yields `WordStart`, consistent with how `Prefix` already behaves there. Nothing changes for items that previously ranked `QueryExact`, `QueryPrefix`, `Exact`, `Prefix`, `Other` or `None`. Only `Contains` items can move, and only upward by one step. The empty-query copy and `AsOrdered` tie-breaking are untouched.

Tests should pin down several cases: the "foobar bar" case, where only a later hit starts a word; separators versus camel case; a digit before the hit not counting; and a decomposed accent before the hit not counting. They should also check that a name-only segment gets the same treatment, that an excluding name-only segment still ranks non-matches as `Contains`, and that the first-segment single-character shortcut never yields the new rank.

@@ -40,7 +40,7 @@
 		if ( rank != MatchRank.None && query.Segments.Length > 1 ) {
 			MatchRank wholeQueryRank = RankWholeQuery( query.Text, item );
 			if ( wholeQueryRank != MatchRank.None ) {
-				// The lower value wins; for example, Contains (5) combined with QueryPrefix (2)
+				// The lower value wins; for example, Contains (6) combined with QueryPrefix (2)
 				// gives 2.
 				rank = (MatchRank) Math.Min( (Int32) rank, (Int32) wholeQueryRank );
 			}
@@ -60,7 +60,7 @@
 	}
 
 	private static MatchRank RankSegments( SearchQuery query, Candidate item ) {
-		// Starting at Other (6), the highest rank, lets any segment only lower it; zero segments
+		// Starting at Other (7), the highest rank, lets any segment only lower it; zero segments
 		// would leave Other.
 		MatchRank resultRank = MatchRank.Other;
 
@@ -129,6 +129,9 @@
 		if ( nameHitIndex == 0 ) {
 			return MatchRank.Prefix;
 		}
+		if ( nameHitIndex > 0 && HasWordStartHit( item.GetName(), name, nameHitIndex ) ) {
+			return MatchRank.WordStart;
+		}
 		if ( nameHitIndex >= 0 ) {
 			return MatchRank.Contains;
 		}
@@ -147,6 +150,9 @@
 		if ( nameHitIndex == 0 ) {
 			return MatchRank.Prefix;
 		}
+		if ( nameHitIndex > 0 && HasWordStartHit( item.GetName(), segment.GetName(), nameHitIndex ) ) {
+			return MatchRank.WordStart;
+		}
 		if ( nameHitIndex >= 0 ) {
 			return MatchRank.Contains;
 		}
@@ -161,6 +167,44 @@
 		// IgnoreNonSpace lets accented letters match plain ones, so "e" finds "é".
 		return CultureInfo.InvariantCulture.CompareInfo.IndexOf( text, queryString, startPoint, segmentLength,
 			CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace );
+	}
+
+	private static Boolean HasWordStartHit( String text, String queryString, Int32 firstHitIndex ) {
+		// The first hit may sit inside a word while a later one starts a word, as "bar" does in
+		// "foobar bar", so every hit is checked.
+		Int32 hitIndex = firstHitIndex;
+		while ( hitIndex >= 0 ) {
+			if ( IsWordStart( text, hitIndex ) ) {
+				return true;
+			}
+			Int32 nextStart = hitIndex + 1;
+			if ( nextStart >= text.Length ) {
+				return false;
+			}
+			hitIndex = IndexOf( text, queryString, nextStart, text.Length - nextStart );
+		}
+		return false;
+	}
+
+	private static Boolean IsWordStart( String text, Int32 index ) {
+		if ( index == 0 ) {
+			return true;
+		}
+		if ( index >= text.Length ) {
+			return false;
+		}
+		Char previous = text[index - 1];
+		Char current = text[index];
+		// A combining accent belongs to the letter before it and does not end a word.
+		if ( CharUnicodeInfo.GetUnicodeCategory( previous ) == UnicodeCategory.NonSpacingMark ) {
+			return false;
+		}
+		// A separator such as a space, dash, dot or underscore starts a new word ...
+		if ( !Char.IsLetterOrDigit( previous ) ) {
+			return true;
+		}
+		// ... and so does an upper-case letter after a lower-case one, as in "MyProject".
+		return Char.IsLower( previous ) && Char.IsUpper( current );
 	}
 
 	/// <summary>
@@ -172,8 +216,9 @@
 		QueryPrefix = 2,
 		Exact = 3,
 		Prefix = 4,
-		Contains = 5,
-		Other = 6,
+		WordStart = 5,
+		Contains = 6,
+		Other = 7,
 	}
 
 	/// <summary>
